The member rate returned with a customer's best rate structures can be wrong. The rate structures and the default are resolved for the organization and unit named in the request, but the member rate is looked up under a different, fixed organization and unit. When several structures qualify, the one returned depends on whatever order the collection happens to load in. The member rate should be resolved for the requested organization and unit, and should be the first qualifying structure in the order of the returned list. It should stay empty when none qualifies.

The operation answers three related questions about one request: which rate structures apply, which of them carries member pricing, and what the organization's default is. The first and the third are asked with input.OrganizationId and input.OrganizationUnitId. The second is not: the RateStructures collection is opened with ProductHelpers.OrgId and ProductHelpers.OrgUnitId. The comment above the default lookup even records the mismatch, so it is known, but nothing in these lines gives a reason for it.

That matters because the flags in the filter, MEMBER_PRICE_FLAG and CAN_PURCHASE_MEMBER_PRODUCTS_FLAG, are read from whichever organization the collection is opened for. Rate structure codes are probably maintained per organization and unit, so the same code can be flagged in one and not in another, or be missing from one altogether. As long as the request happens to carry the same pair as ProductHelpers, the result is right. Once it does not, MemberRate describes someone else's setup.

Take a request for organization A whose applicable structures are LIST and MEMBER. Suppose MEMBER has MEMBER_PRICE_FLAG set to Y in A but not in the organization that ProductHelpers points to, and LIST is flagged in neither. Under the present lines the collection comes back empty and MemberRate stays an empty string, although the customer does have a member rate. With the collection opened for the input's pair, the MEMBER row is found and MemberRate is MEMBER.

The second weakness is the choice among several. The code takes rates[0], the first row in the collection's own order, and no sort is requested before the Fill. The customer's list has an order of its own, and that is the order callers get in the comma-joined string. Suppose the list is MEMBER, GOLD, both flagged, and the collection loads GOLD first. Today the caller receives MEMBER,GOLD together with a member rate of GOLD. Walking the customer's list instead gives MEMBER, which agrees with the string beside it.

I considered asking the collection to sort, but no sort on a column can reproduce the order of the customer's list, because that order comes from the structure lookup and not from the rate structure table. Querying once per structure until one qualifies would give the right order too, at the price of several fills where one is enough. So I keep the single filtered Fill and choose from its rows in memory. The lists are probably a handful of codes, so a nested loop is perfectly adequate and easier to read than building an index.

The comparison needs some care. The IN filter is probably evaluated by the database, and databases are often looser than C# about letter case and trailing blanks. If I compared exactly, a row that the filter accepted could fail to match its own entry in the list. I therefore ignore case and trailing whitespace when pairing rows with entries. The value returned is still the row's own RateStructure text, as it is now, not the entry from the list.

Even so, the filter might accept a row that my comparison cannot pair with any entry. Returning an empty string there would drop a member rate that callers get today, so in that case I fall back to the first row. An empty collection still gives an empty string, which is what DoProcess assigns to MemberRate today before the member lookup happens.

DoProcess is already long, and the member lookup is a self-contained question, so I want it in a method of its own, with the choice among the rows in a second one. FindMemberRate takes the input object rather than two separate identifiers, which makes it plain that its organization and unit are the request's. PickMemberRate takes only the rows and the customer's list. DoProcess is then left with the structure lookup, the member rate and the default, in that order, so the member collection is still filled before the cached default is read. As the list is now passed between methods, I import System.Collections and use the short ArrayList name.

Several comments have to follow. The file header should state which member structure is chosen and for which organization. The remark about the trailing comma relies on a local string that is out of reach in the new method, so it has to point at the early return in DoProcess instead. The comment on the default currently explains the mismatch between the two lookups, and after this it should say that both use the same pair.

Callers will notice two differences and should be told of both: MemberRate can change for requests outside the ProductHelpers organization and unit, and it can change when more than one structure qualifies. The input and output types keep their members, and the default is still read from ApplicationDataCache with the same arguments. A request that arrives without a usable organization or unit loses the accidental help of ProductHelpers in the member lookup, but the structure lookup that precedes it already depends on those same two values, so I see no case for a special fallback.

A test should pin down the organization by flagging a code in the requested organization only and expecting it back, then flagging it only in the other one and expecting an empty member rate. For the order, it should load GOLD before MEMBER against a list of MEMBER, GOLD and expect MEMBER. I would add a row that differs from its entry only in case, expecting the row's own spelling, and a customer with a single flagged structure, where the answer should match today's for the ProductHelpers organization.

@@ -1,10 +1,12 @@
 /*
  * Finds the rate structures that apply to a ship-to and bill-to customer pair for a product on a
  * given date, and returns them as a comma-joined string. When at least one applies, it also picks
- * one that carries member pricing and reports the organization's default rate structure. When none
- * apply, BestRateStructures and MemberRate are empty and DefaultRateStructure is left unset.
+ * the first one in that string that carries member pricing, and reports the default rate structure.
+ * All three are resolved for the organization and unit of the request. When none apply,
+ * BestRateStructures and MemberRate are empty and DefaultRateStructure is left unset.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Milerel.DataServices.Business.Base;
 using Milerel.DataServices.Common.Interfaces;
@@ -26,7 +28,6 @@
             DateTime EffectiveDate;
             string rateStructures = string.Empty;
             OrderDefaultStructure customer = new OrderDefaultStructure();
-            IRateStructures rates = null;
 
             // A missing effective date falls back to the current local time.
             if (input.EffectiveDate != null)
@@ -38,7 +39,7 @@
                 EffectiveDate = DateTime.Now;
             }
 
-            System.Collections.ArrayList structures = customer.GetRateStructuresForCustomer(
+            ArrayList structures = customer.GetRateStructuresForCustomer(
                 input.OrganizationId,
                 input.OrganizationUnitId,
                 input.ShipMasterCustomerId,
@@ -61,6 +62,20 @@
                 return output;
             }
 
+            output.MemberRate = FindMemberRate(input, structures);
+
+            // The default comes from cached application data for the input's organization and
+            // unit, the same pair that the member lookup uses.
+            var defaultRateStructure = ApplicationDataCache.get_DefaultRateStructure(input.OrganizationId, input.OrganizationUnitId);
+            output.DefaultRateStructure = defaultRateStructure.RateStructure;
+
+            return output;
+        }
+
+        // Returns the customer's rate structure that carries member pricing in the input's
+        // organization and unit, or an empty string when none does. The list must not be empty.
+        private static string FindMemberRate(GetBestRateStructureForCustomerInput input, ArrayList structures)
+        {
             //'member' is only significant when there is more than one rate structure. Since identifying them
             //is easier from here than from the middle tier, we do it here and return it as a convenience
             var sql = new System.Text.StringBuilder();
@@ -73,32 +88,47 @@
                 sql.AppendFormat("'{0}',", Convert.ToString(item).Replace("'", "''"));
             }
 
-            // At least one value was appended, because rateStructures was non-blank, so there is
-            // always a trailing comma to remove.
+            // At least one value was appended, because DoProcess returns early when no structure
+            // applies, so there is always a trailing comma to remove.
             sql.Remove(sql.Length - 1, 1); //Remove trailing comma
             sql.Append(")");
 
 
-            rates = (IRateStructures)CALNENIX.Global.GetCollectionReadOnly(
-                ProductHelpers.OrgId,
-                ProductHelpers.OrgUnitId,
+            IRateStructures rates = (IRateStructures)CALNENIX.Global.GetCollectionReadOnly(
+                input.OrganizationId,
+                input.OrganizationUnitId,
                 NamespaceEnum.RateStructures,
                 "RateStructures");
             rates.Filter.Add(new CALNENIX.API.Core.FilterItem(sql.ToString()));
             rates.Fill(fillChildren: false, fillIndexOnly: true, refreshData: false);
-            // If several structures qualify, the first one in the collection's order becomes
-            // MemberRate.
-            if (rates.Count > 0)
+            return PickMemberRate(rates, structures);
+        }
+
+        // If several structures qualify, the one that comes first in the customer's list wins,
+        // whatever order the collection was loaded in.
+        private static string PickMemberRate(IRateStructures rates, ArrayList structures)
+        {
+            if (rates.Count == 0)
             {
-                output.MemberRate = rates[0].RateStructure;
+                return string.Empty;
             }
 
-            // The default comes from cached application data for the input's organization and
-            // unit, whereas the member filter above used ProductHelpers' organization and unit.
-            var defaultRateStructure = ApplicationDataCache.get_DefaultRateStructure(input.OrganizationId, input.OrganizationUnitId);
-            output.DefaultRateStructure = defaultRateStructure.RateStructure;
+            foreach (var item in structures)
+            {
+                // The filter may ignore case and trailing blanks, so the comparison does too.
+                string wanted = Convert.ToString(item).TrimEnd();
+                for (int i = 0; i < rates.Count; i++)
+                {
+                    string candidate = rates[i].RateStructure;
+                    if (string.Equals(candidate.TrimEnd(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
 
-            return output;
+            // The filter accepted a row that matches no entry by text; it still qualifies.
+            return rates[0].RateStructure;
         }
 
     }
